When variable generation fails part-way, the declarations in the GVL are rolled back, but bindings already processed keep the generated names, which then refer to variables that no longer exist. The two generation methods also carry separate copies of the same run, and only one checks for an open transaction before rolling back. A failed or refused run should leave the binding properties it filled as they were, as far as they accept their former values. Both methods should handle failure the same way. Successful runs must give the same names, types and saves as today.

Both public methods do the same job: open a transaction, walk the bindings, declare a variable for each empty and writable property, write the name back, and save at the end. GenerateVariables repeats that whole sequence for the sake of one differing step. It calls CreateVariable with the constructor's type, while the mapping variant first resolves a type from an access name.

The more serious problem is what a failure leaves behind. The name goes into the binding through PropInfo.SetValue as soon as its variable is declared. If a later binding throws, the catch block rolls the transaction back and clears savingSucceeded, but nothing touches the properties already written. The GVL forgets the variables while the binding objects still carry their names.

Take two bindings with null properties and suppose the first gets the candidate Dev_Model_0001. The helper declares it and the property now holds whatever name the helper returned. The second binding resolves to an array whose upper border reads MAX, so int.Parse throws. Today the declaration is rolled back, yet the first binding still reads as Dev_Model_0001, assuming the helper returned the candidate unchanged. Afterwards it should read null again.

Skipping the save limits the damage, but I do not want to rely on that. The save mode is TryUseEditorSave, so the loaded bindings are probably tied to an open editor in some cases, and a stale name could then surface or be stored by a later save. Whether the adapter hands out shared objects still has to be checked. Undoing the writes is right in either case.

The copies have also drifted apart. GenerateVariables asks the helper whether it is InTransaction before rolling back. The mapping variant calls RollbackTransaction unconditionally in its catch block, so when OpenTransaction itself throws, it tries to roll back something that was never opened. That probably raises a second exception, which would escape from the catch block. The guarded form is the one to keep.

I could patch both loops separately, but then the undo step would exist twice and could drift just as the rollback check did. So I keep one loop, in a private RunGeneration, and pass it the differing step as a Func that takes the binding and a candidate name and returns the declared name. A base class or strategy types would be heavy for two variants that share every field of this class.

The mapping variant needs a way to say that it declared nothing, because today it neither declares nor writes back when the resolved Type is null. Returning null covers that, and the loop writes only a non-null name. There is one theoretical difference: if the helper itself ever returned null after declaring, the property would now stay as it was instead of being set to null. Since only empty properties get this far, that hardly matters.

DeclareByMappingVariable keeps the resolution order. An access name such as Motor splits into one part, so VariableName is still assigned to itself before the type lookup. GVL.Motor splits into two parts and skips that step. With no constructor type, a scalar resolved as INT is still declared as INT, and ARRAY[1..8] still gives the pair (1, 8). A constructor type still replaces the scalar type or the array's element type.

For the undo, GenerationStorage is the natural home, since it already holds PropInfo and the other data of the run. AssignName records the current value and then writes the name. Recording first matters: if a setter changes its state and then throws, that binding is in the list too. I store the actual former value rather than assuming null, because the emptiness test also lets an empty string through, and that should come back as an empty string.

RestoreNames runs in the branch where savingSucceeded is false, after the finally block has closed whatever was open. That one place covers both an exception and a binding whose GetObjectToModify returns null, which breaks out of the loop without throwing. Restoring inside the catch block alone would miss the second case. It walks the list backwards, so the writes are undone in reverse order.

Restoring calls the property's setter again, and a setter might refuse null. Both methods swallow exceptions from the loop today, so letting one escape from the clean-up would be a new failure for callers. RestoreNames therefore catches per binding and moves on to the next. The cost is that a binding which refuses its former value keeps the generated name, but it no longer prevents the others from being put back.

Some things stay outside this. An exception from SaveDevices still reaches the caller, and by then the transaction is closed and the declarations are meant to stay, so taking the names out would be wrong. Loading still happens before the try block, so a bad property name fails as it does now. The storage also remains static, so its list of replaced values has to start empty on every load; otherwise a failed run could rewrite bindings from an earlier one.

On the success path nothing visible should move. Each candidate still comes from GetNextVariable before anything is declared, properties that already hold a value are still skipped, and every binding the loop reaches is still collected for the save. The public signatures do not change. The header comment does need correcting, since it describes two methods that each run the steps themselves and says nothing of names being taken back.

Tests should pin down the failure side first: two empty bindings with the second one throwing, then with the second one refused, each time checking that the first property has its former value, null in one case and an empty string in another, and that no save takes place. A third case lets OpenTransaction throw through both methods and expects no rollback call. For success, a scalar, an array and an access name without a resolved type are enough to show that the mapping variant declares what it did before.

@@ -1,12 +1,13 @@
 /*
  * Fills empty variable-name properties of a device's bindings with newly generated global
  * variables, declares each one in a named GVL object, and then saves the bindings. Both public
- * generation methods first run MaintainsGvlObject, which finds or creates the GVL and stores its
- * guid. They then run LoadGenerationStorage, which fills the static GenerationStorage with the
- * bindings, the target property and the names already in use. Inside one GvlHelper transaction,
- * each binding whose property is empty and writable gets a name from GetNextVariable and a
- * declaration in the GVL, and the name returned by the helper is written back. A failure rolls the
- * transaction back and skips the save; otherwise every loaded binding is saved.
+ * generation methods go through RunGeneration and differ only in how they declare a variable. The
+ * run starts with MaintainsGvlObject, which finds or creates the GVL and stores its guid, and then
+ * LoadGenerationStorage, which fills the static GenerationStorage with the bindings, the target
+ * property and the names already in use. Inside one GvlHelper transaction, each binding whose
+ * property is empty and writable gets a name from GetNextVariable and a declaration in the GVL, and
+ * the name returned by the helper is written back. A failure rolls the transaction back, puts the
+ * former values back into the bindings and skips the save; otherwise every loaded binding is saved.
  */
 namespace CodeBase.Mappings
 {
@@ -94,8 +95,22 @@
         /// </summary>
         /// <param name="bindingType">The binding type</param>
         /// <param name="propertyName">The name of the variable property</param>
+        public void GenerateVariablesByMappingVariable(Type bindingType, string propertyName)
+        {
+            this.RunGeneration(bindingType, propertyName, this.DeclareByMappingVariable);
+        }
+
+        /// <summary>
+        /// Fills the empty, writable properties of all bindings in one all-or-nothing run.
+        /// </summary>
+        /// <param name="bindingType">The binding type</param>
+        /// <param name="propertyName">The name of the variable property</param>
+        /// <param name="declareVariable">
+        /// Declares a variable for a binding under the given candidate name and returns the declared
+        /// name, or null when nothing was declared.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
-        public void GenerateVariablesByMappingVariable(Type bindingType, string propertyName)
+        private void RunGeneration(Type bindingType, string propertyName, Func<IDeviceBinding, string, string> declareVariable)
         {
             // Stops without generating anything when the GVL name is ambiguous or belongs to a
             // non-GVL object; the user has already been shown an error box by MaintainsGvlObject.
@@ -135,57 +150,13 @@
                                 GenerationStorage.PropInfo.GetValue(mapping, null), CultureInfo.InvariantCulture))
                          && !GenerationStorage.IsPropertyReadonly(mapping))
                         {
-                            // The returned name is already reserved in UsedNames before any
-                            // declaration is made.
-                            string nextVariableName = this.GetNextVariable(mapping);
-
-                            var mappingWithVariable = mapping as IMappingVariable;
-                            // Access names with no dot, such as 'Motor' rather than 'GVL.Motor',
-                            // get VariableName reassigned to itself, which runs the property's
-                            // setter once more.
-                            if (mappingWithVariable.MappingVariable.AccessName.Split('.').Length <= 1)
+                            // The candidate is already reserved in UsedNames before any
+                            // declaration is made. The name that comes back, not the candidate, is
+                            // written into the binding; null means that nothing was declared.
+                            string variableName = declareVariable(mapping, this.GetNextVariable(mapping));
+                            if (variableName != null)
                             {
-                                mappingWithVariable.MappingVariable.VariableName = mappingWithVariable.MappingVariable.VariableName;
-                            }
-
-                            // The declared type comes from resolving the binding's access name;
-                            // when no type is resolved, nothing is declared or written back for
-                            // this binding.
-                            var variableType = GvlHelper.GetVariableIdentifierInfo(this._applicationGuid, this._preCompileContext, mappingWithVariable.MappingVariable.AccessName);
-                            if (variableType.Type != null)
-                            {
-                                var arrayType = variableType.Type as IArrayType;
-                                if (arrayType == null)
-                                {
-                                    // A type given to the constructor overrides the resolved one.
-                                    var type = this._type ?? variableType.Type.ToString();
-                                    // The name returned by the helper, not the candidate, is what
-                                    // gets written into the binding.
-                                    nextVariableName = this._helper.CreateVariable(nextVariableName, type);
-                                }
-                                else
-                                {
-                                    // Array access names are declared as arrays with the same
-                                    // bounds, one pair per dimension.
-                                    var arrayDimensionPairs = new ArrayDimensionPair[arrayType.Dimensions.Length];
-                                    for (var i = 0; i < arrayType.Dimensions.Length; i++)
-                                    {
-                                        // Bounds are read from their text form, so ARRAY[1..8]
-                                        // gives the pair (1, 8); text that is not a plain integer
-                                        // throws, which lands in the catch below and cancels the
-                                        // run.
-                                        var lowerBound = int.Parse(arrayType.Dimensions[i].LowerBorder.ToString(), CultureInfo.InvariantCulture);
-                                        var upperBound = int.Parse(arrayType.Dimensions[i].UpperBorder.ToString(), CultureInfo.InvariantCulture);
-                                        arrayDimensionPairs[i] = new ArrayDimensionPair(lowerBound, upperBound);
-                                    }
-
-                                    // As with scalars, a constructor type replaces only the
-                                    // element type, and the dimensions are kept.
-                                    var arrayBaseType = this._type ?? arrayType.Base.ToString();
-                                    nextVariableName = this._helper.CreateArray(nextVariableName, arrayBaseType, arrayDimensionPairs);
-                                }
-
-                                GenerationStorage.PropInfo.SetValue(mapping, nextVariableName, null);
+                                GenerationStorage.AssignName(mapping, variableName);
                             }
                         }
 
@@ -197,9 +168,13 @@
                 catch
                 {
                     // Any exception discards the whole run: declarations are rolled back and no
-                    // binding is saved.
+                    // binding is saved. Rollback is only attempted while a transaction is open, so
+                    // an exception thrown by OpenTransaction itself leads to no rollback call.
                     savingSucceeded = false;
-                    this._helper.RollbackTransaction();
+                    if (this._helper.InTransaction)
+                    {
+                        this._helper.RollbackTransaction();
+                    }
                 }
                 finally
                 {
@@ -217,6 +192,11 @@
                     // transaction has already been closed by then.
                     GenerationStorage.Adapter.SaveDevices(mappingsSaved, SaveMode.TryUseEditorSave, true);
                 }
+                else
+                {
+                    // The declarations are rolled back, so the names referring to them go as well.
+                    GenerationStorage.RestoreNames();
+                }
             }
         }
 
@@ -225,73 +205,55 @@
         /// </summary>
         /// <param name="bindingType">The binding type</param>
         /// <param name="propertyName">The name of the variable property</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
         public void GenerateVariables(Type bindingType, string propertyName)
         {
-            // Same flow as GenerateVariablesByMappingVariable, except that no access name is
-            // resolved: every empty, writable property gets a plain variable of the constructor's
-            // type.
-            if (this.MaintainsGvlObject())
-            {
-                GenerationStorage.LoadGenerationStorage(this._projectHandle, this._deviceObjectGuid, bindingType, propertyName);
-                var mappingsSaved = new List<IDeviceBinding>();
-                
-                bool savingSucceeded = true;
-
-                try
-                {
-                    this._helper.OpenTransaction(this._projectHandle, this._gvlId);
-                    var repo = new SavingDeviceRepository();
-
-                    foreach (var mapping in GenerationStorage.Mappings)
-                    {
-                        var device = mapping;
-                        savingSucceeded = repo.GetSavingDevice(device, SaveMode.TryUseEditorSave).DeviceEditor.GetObjectToModify() != null;
-                        if (!savingSucceeded)
-                        {
-                            this._helper.RollbackTransaction();
-                            break;
-                        }
-
-                        if (string.IsNullOrEmpty(
-                            Convert.ToString(
-                                GenerationStorage.PropInfo.GetValue(mapping, null), CultureInfo.InvariantCulture)) 
-                        && !GenerationStorage.IsPropertyReadonly(mapping))
-                        {
-                            string nextVariableName = this.GetNextVariable(mapping);
-
-                            // _type is passed as given, including null when the constructor
-                            // received no type.
-                            nextVariableName = this._helper.CreateVariable(nextVariableName, this._type);
-                            GenerationStorage.PropInfo.SetValue(mapping, nextVariableName, null);
-                        }
-
-                        mappingsSaved.Add(mapping);
-                    }
-                }
-                catch
-                {
-                    savingSucceeded = false;
-                    // Rollback is only attempted while a transaction is open, so an exception
-                    // thrown by OpenTransaction itself leads to no rollback call.
-                    if (this._helper.InTransaction)
-                    {
-                        this._helper.RollbackTransaction();
-                    }
-                }
-                finally
-                {
-                    if (this._helper.InTransaction)
-                    {
-                        this._helper.CloseTransaction();
-                    }
-                }
-
-                if (savingSucceeded)
-                {
-                    GenerationStorage.Adapter.SaveDevices(mappingsSaved, SaveMode.TryUseEditorSave, true);
-                }
-            }
+            // No access name is resolved here: every empty, writable property gets a plain variable
+            // of the constructor's type, which is passed as given, including null.
+            this.RunGeneration(
+                bindingType,
+                propertyName,
+                (mapping, candidate) => this._helper.CreateVariable(candidate, this._type));
+        }
+
+        /// <summary>
+        /// Declares a variable with the type found behind the access name of the binding.
+        /// </summary>
+        /// <return>the declared name, or null when no type is resolved and nothing is declared</return>
+        private string DeclareByMappingVariable(IDeviceBinding mapping, string candidate)
+        {
+            var mappingWithVariable = mapping as IMappingVariable;
+            // Access names with no dot, such as 'Motor' rather than 'GVL.Motor', get VariableName
+            // reassigned to itself, which runs the property's setter once more.
+            if (mappingWithVariable.MappingVariable.AccessName.Split('.').Length <= 1)
+            {
+                mappingWithVariable.MappingVariable.VariableName = mappingWithVariable.MappingVariable.VariableName;
+            }
+
+            var variableType = GvlHelper.GetVariableIdentifierInfo(this._applicationGuid, this._preCompileContext, mappingWithVariable.MappingVariable.AccessName);
+            if (variableType.Type == null)
+            {
+                return null;
+            }
+
+            // A type given to the constructor overrides the resolved one; for arrays it replaces
+            // only the element type, and the dimensions are kept.
+            var arrayType = variableType.Type as IArrayType;
+            if (arrayType == null)
+            {
+                return this._helper.CreateVariable(candidate, this._type ?? variableType.Type.ToString());
+            }
+
+            var arrayDimensionPairs = new ArrayDimensionPair[arrayType.Dimensions.Length];
+            for (var i = 0; i < arrayType.Dimensions.Length; i++)
+            {
+                // Bounds are read from their text form, so ARRAY[1..8] gives the pair (1, 8); text
+                // that is not a plain integer throws, which cancels the run.
+                var lowerBound = int.Parse(arrayType.Dimensions[i].LowerBorder.ToString(), CultureInfo.InvariantCulture);
+                var upperBound = int.Parse(arrayType.Dimensions[i].UpperBorder.ToString(), CultureInfo.InvariantCulture);
+                arrayDimensionPairs[i] = new ArrayDimensionPair(lowerBound, upperBound);
+            }
+
+            return this._helper.CreateArray(candidate, this._type ?? arrayType.Base.ToString(), arrayDimensionPairs);
         }
 
         /// <summary>
@@ -453,11 +415,43 @@
 
             public static IReadOnlyPropertyAttribute[] ReadOnlyAttributes { get; private set; }
 
+            /// <summary>
+            /// The bindings written to in this run, each with the value its property held before.
+            /// </summary>
+            public static List<KeyValuePair<IDeviceBinding, object>> ReplacedValues { get; private set; }
+
             public static bool IsPropertyReadonly(IDeviceBinding deviceBinding)
             {
                 // True when any read-only attribute on the property declares this binding
                 // read-only; without such attributes it is always false.
                 return ReadOnlyAttributes.Any(attrib => attrib.IsReadOnly(deviceBinding));
+            }
+
+            public static void AssignName(IDeviceBinding mapping, string variableName)
+            {
+                // Recorded before the write, so a setter that throws half-way is undone as well.
+                ReplacedValues.Add(new KeyValuePair<IDeviceBinding, object>(mapping, PropInfo.GetValue(mapping, null)));
+                PropInfo.SetValue(mapping, variableName, null);
+            }
+
+            /// <summary>
+            /// Undoes every AssignName call of this run, the latest one first.
+            /// </summary>
+            [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General exceptions is appropriate here.")]
+            public static void RestoreNames()
+            {
+                for (var i = ReplacedValues.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        PropInfo.SetValue(ReplacedValues[i].Key, ReplacedValues[i].Value, null);
+                    }
+                    catch
+                    {
+                        // A binding that refuses its former value must not keep the others from
+                        // getting theirs back.
+                    }
+                }
             }
 
             public static void LoadGenerationStorage(int projectHandle, Guid deviceObjectGuid, Type bindingType, string propertyName)
@@ -472,6 +466,7 @@
 
                 Mappings = Adapter.LoadDevices(projectHandle, deviceObjectGuid, false);
                 UsedNames = new List<string>();
+                ReplacedValues = new List<KeyValuePair<IDeviceBinding, object>>();
 
                 // Keeps only the attributes that implement IReadOnlyPropertyAttribute.
                 ReadOnlyAttributes = PropInfo.GetCustomAttributes()
